The simulated-match test checks the points bookkeeping only for the winning club. A match that posts the loser's box score, points against or player season, week and month lines wrongly would still pass. Both clubs should be held to the same checks, since standings and player statistics depend on both.

After a simulated game the test already knows both clubs as win and los, but the points checks lean one way. Points(win) is compared with win.g_points and nothing does that for los. The winner's s_points_ag is compared with los.g_points, and the reverse is never asked. The played list is built from win.roster alone, so the sums over season lines, the week game count and the month points all speak for one club. For the loser, these lines check only the game count, the loss and the losing streak.

Suppose the game ends 101 to 95 and the loser's player lines add up to only 88 while the club's line has 95. Under the present lines everything passes, because only the winner's 101 is summed. With the loser included, the comparison of points_season() sees 95 against 88 and fails. Likewise, if the loser's s_points_ag stayed at 0, today's test would say nothing, whereas the new check expects 101.

I run the existing player block in a loop over win and los instead of copying it for the loser. A copy could drift from the first, and the expectations are identical: at least five players with one game, season points that add up to the club's, one game in the week, and month points equal to g_points. The two checks that sit among single-club assertions simply get a counterpart beside them, because the points-against check crosses the clubs and would read worse inside the loop. A separate test would have to play another match to reach the same state.

Every check the winner gets today remains. The one cost is that a failure inside the loop does not say by itself which club was being checked, though the expected and actual totals should usually settle that. I expect the loser to be posted the same way as the winner, but that still has to be confirmed by running the test against the engine.

@@ -46,6 +46,7 @@
             // A finished match cannot end level.
             Assert.NotEqual(m.home_points, m.away_points);
             Assert.Equal(win.g_points, Points(win));
+            Assert.Equal(los.g_points, Points(los));
             // The home score must equal the sum of the home players' points in the box score.
             Assert.Equal(m.home_points, m.home_pl_points.Sum(b => b));
             // The mvp text ends with the winner's abbreviation in brackets, such as "(ABC)".
@@ -59,16 +60,21 @@
             // g_points still holds the loser's total from this game, which becomes the winner's
             // points against.
             Assert.Equal(los.g_points, Season(g, win).s_points_ag);
+            // And the winner's total becomes the loser's points against.
+            Assert.Equal(win.g_points, Season(g, los).s_points_ag);
             Assert.Equal(1, win.win_streak);
             Assert.Equal(1, los.lose_streak);
             Assert.Equal(1, win == home ? home.home_win : away.away_win);
             // the players' season lines add up to the club's, and feed the week and month
-            var played = win.roster.Where(p => p != null && Season(g, p).games == 1).ToList();
-            // At least five of the winner's players must have a game logged.
-            Assert.True(played.Count >= 5);
-            Assert.Equal(Season(g, win).points_season(), played.Sum(p => Season(g, p).points_season()));
-            Assert.All(played, p => Assert.Equal(1, p.total_week_games));
-            Assert.Equal(win.g_points, played.Sum(p => p.total_month_points));
+            foreach (var t in new[] { win, los })
+            {
+                var played = t.roster.Where(p => p != null && Season(g, p).games == 1).ToList();
+                // At least five of each club's players must have a game logged.
+                Assert.True(played.Count >= 5);
+                Assert.Equal(Season(g, t).points_season(), played.Sum(p => Season(g, p).points_season()));
+                Assert.All(played, p => Assert.Equal(1, p.total_week_games));
+                Assert.Equal(t.g_points, played.Sum(p => p.total_month_points));
+            }
             Assert.NotNull(g.RecSeasonGamePoints[0]);
             Assert.NotNull(g.plRecSeasonGamePoints[0]);
 
